Looking up a lore row by name should only succeed for an exact member name of rowIds, which is what the lookup's own comment promises. Today the string lookup also accepts other spellings and quietly returns the wrong row. A number like "5" returns the STR_DungeonLore row. A comma list like "STR_TownLore, STR_siegeLore" returns STR_siegeTownPopup. A name padded with spaces returns that row as well. A key built from a bad ID can therefore show an unrelated text instead of being reported. Any text that is not an exact name should be logged as unknown and give null, just as a misspelt name does today.

The string lookup in this class is GetRow(string), and GetGenRow(string) calls it directly. It turns the incoming text into an index with Enum.Parse(typeof(rowIds), in_RowString) and reads Rows at that index. If the parse throws an ArgumentException, it logs "<text> is not a member of the rowIds enumeration." and returns null. The comment on GetGenRow(string) promises an exact-name lookup, and says an unknown name is logged and gives null.

Enum.Parse is more forgiving than that. It trims surrounding whitespace. It accepts a decimal number and returns the enum value with that number, whether or not a member has it. It accepts a comma-separated list of names and combines their values with a bitwise or, even on an enum that is not marked as flags. Each of these yields a plain integer, the code casts it and indexes Rows with it, and a row comes back. Nothing in the path checks that the text was actually a member name.

Concrete cases against the present lines. The members are numbered from zero in declaration order: STR_StoneHeroLore is 0, STR_TownLore 1, STR_siegeLore 2, STR_siegeTownPopup 3, STR_HauntLore 4, STR_DungeonLore 5. So GetRow("5") parses to 5 and returns the row whose key is STR_DungeonLore. GetRow("STR_TownLore, STR_siegeLore") parses to 1 | 2 = 3 and returns the STR_siegeTownPopup row. GetRow(" STR_TownLore ") is trimmed and returns the STR_TownLore row. None of these inputs is a member name, yet none of them is logged, and two of them give text belonging to a different key.

This matters because of how callers build keys. Elsewhere in the program, the point-of-interest code asks for "STR_" + GetIDString() and the sanctum code asks for "STR_SanctumLore". Those are exact names and they must keep working. A key built from an ID that is empty, mistyped or carries a stray separator should show up as a logged miss. It should not resolve to some neighbouring lore line that happens to share an index.

Some inputs are already handled. A number past the end of the table, such as "200", parses to 200, and Rows[200] throws ArgumentOutOfRangeException. That type derives from ArgumentException, so the existing catch logs it and returns null. "-1" goes the same way. An empty string makes Enum.Parse throw an ArgumentException, and null makes it throw ArgumentNullException, another subclass, so both are logged today. Case is also handled, because Enum.Parse is case-sensitive by default, so "str_townlore" is already rejected. The gap is limited to numeric text, comma lists and padded names that land inside the table.

One way to close it is to keep Enum.Parse and then check that the parsed value is a defined member. That still lets "STR_TownLore, STR_HauntLore" through when the or of the values happens to equal another member: 1 | 4 = 5, which is STR_DungeonLore. It also still lets " STR_TownLore " through. Checking Enum.IsDefined with the raw string first would reject these, but it puts the reflection-based name match and the parse side by side, and both run on every lookup.

I prefer an exact-name map. The constructor already walks Enum.GetNames(typeof(rowIds)) to build Rows, so it can record each name with the index its row receives. That gives a Dictionary<string, int> built once with an ordinal comparer. The lookup becomes a single TryGetValue on the text exactly as given. No trimming, no numeric parsing and no comma handling can happen, and the match stays case-sensitive as it is now. The map lives next to Rows and describes the same rows, so the two cannot drift apart while the constructor is the only thing filling them.

The index stored for each name is Rows.Count at the moment the row is added. Enum.GetNames returns names sorted by value, and rowIds has no explicit values, so the members run 0, 1, 2 and so on. The Nth name therefore lands at index N, which is both its enum value and its position in Rows. The rowIds comment says exactly this ("Each member's value is its row index in Rows"), and GetRow(rowIds) already relies on it when it indexes Rows[(int)in_RowID]. Taking the index from Rows.Count keeps the string path tied to the position of the row itself and not to a second parse.

TryGetValue throws on a null key, so the new lookup has to test for null first. Today null falls into the catch and logs " is not a member of the rowIds enumeration." with an empty prefix, then returns null. The new code keeps that: a null string takes the same logging branch and returns null. An empty string is not in the map either, so it is logged too, as before. The message text and the use of Debug.Log rather than Debug.LogError stay as they are, so anything reading the log sees the same line for a miss.

I drop the try/catch in GetRow(string). Its only job was to turn Enum.Parse failures and out-of-range indexes into a logged miss. After the change a miss is a failed TryGetValue, and a hit carries an index that was valid when the row was added. GetRow(rowIds) keeps its own try/catch unchanged, because a caller can still cast an undefined number to rowIds and hand it in, and that path should keep logging its error.

Results for exact names stay as they are. "STR_SanctumLore" maps to the index of its row and returns the same TextLoreRow it returns today. Any "STR_" + GetIDString() key that names a member behaves the same way. With the new lines, "5" is not a key in the map, so it is logged and gives null. "STR_TownLore, STR_siegeLore" and " STR_TownLore " are also logged and give null. "200" and "-1" are still logged and give null. Only the wrong-row results change.

There are two comments to adjust. The GetGenRow(string) comment already claims an exact-name lookup. I extend it so it says plainly that numbers, comma lists and padded names count as unknown. I also give GetRow(string) a short comment of its own, since that method now holds the logic. The new field gets a one-line summary saying it is filled together with Rows. The class and rowIds comments remain true as written.

A test should first pin down that every name from Enum.GetNames(typeof(rowIds)) returns the same row through GetRow(string) as through GetRow(rowIds). Then it should check that "5", "STR_TownLore, STR_siegeLore", "STR_TownLore, STR_HauntLore", " STR_TownLore ", "str_townlore", "", "200" and null all return null. That covers both the wrong-row cases that change and the rejections that must remain.

@@ -138,10 +138,16 @@
 
 		public List<TextLoreRow> Rows = new List<TextLoreRow>();
 
+		/// <summary>
+		/// Index in Rows of each exact rowIds name, filled together with Rows.
+		/// </summary>
+		private readonly Dictionary<string, int> rowIndexByName = new Dictionary<string, int>(StringComparer.Ordinal);
+
 		TextLore()
 		{
 			foreach (string key in Enum.GetNames(typeof(rowIds)))
 			{
+				rowIndexByName[key] = Rows.Count;
 				Rows.Add(new TextLoreRow(key, key, key, key, key, key, key, key, key, key));
 			}
 		}
@@ -164,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// Looks a row up by its exact rowIds name. An unknown name is logged and gives null.
+		/// Looks a row up by its exact rowIds name. An unknown name is logged and gives null; numbers, comma lists
+		/// and names with surrounding spaces count as unknown.
 		/// </summary>
 		public IGoogle2uRow GetGenRow(string in_RowString)
 		{
@@ -190,14 +197,18 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Looks a row up by its exact, case-sensitive rowIds name. Anything else, null included, is logged and gives null.
+		/// </summary>
 		public TextLoreRow GetRow(string in_RowString)
 		{
 			TextLoreRow returnValue = null;
-			try
-			{
-				returnValue = Rows[(int)Enum.Parse(typeof(rowIds), in_RowString)];
-			}
-			catch (ArgumentException)
+			int index;
+			if (in_RowString != null && rowIndexByName.TryGetValue(in_RowString, out index))
+			{
+				returnValue = Rows[index];
+			}
+			else
 			{
 				Debug.Log(in_RowString + " is not a member of the rowIds enumeration.");
 			}
